Initialising the member to-do list again always moves the selection to the first item, so a user working further down loses their place. Keep the same to-do item selected after a reload if it is still in the list; otherwise select the first item as today.

OnInitialize reads the member id, loads the list, assigns it to RecordList and then sets SelectedRecord to the first entry without looking at what was selected before. That is right for a first load, but if the view model is initialised again the user's position is thrown away. Whether the surrounding screens do this often still has to be checked; the method itself makes no allowance for it.

The old selection has to be matched by ToDoId, because a reload most likely brings back fresh objects and comparing references would then find nothing. Remembering the position in the list would be simpler, but it points at a different item as soon as one is added, removed or reordered. I read the id at the top of the method, before the load, since assigning the lists may well disturb SelectedRecord through the base class or data binding.

Take a reloaded list with ids 4, 7 and 9 while item 7 is selected. Today the selection ends on 4; with the change it ends on the new object for 7. If 7 has been deleted and the list is 4 and 9, both versions select 4. On a first load nothing is selected, the remembered id is 0, the search is skipped and the first item is chosen as now. An item that has never been saved probably also carries id 0, so it takes the same path and cannot match another entry by accident. An empty or null list still gives a null selection. If the member has changed in between, the old id is probably absent and the first item wins.

The load's catch block still returns the DbError before RecordList or SelectedRecord is assigned here. The comment about the first item becoming selected would no longer be true, so it has to change too. A test should initialise twice with a later item selected and check the id afterwards, then repeat with that item gone, and also cover the empty list.

@@ -58,6 +58,10 @@
             {
                 _memberId = MemberData.GeneralData.MemberId;
 
+                // Read before loading, so that a reload can return to the same item. Zero means
+                // that nothing, or only an unsaved item, was selected.
+                var previousId = SelectedRecord?.ToDoId ?? 0;
+
                 try
                 {
                     // The query is scoped by the Member to-do type and the current member's id. A
@@ -69,10 +73,15 @@
                     return new DbError(ex);
                 }
 
-                // RecordList shares the same BindingList instance, and the first item, or null
-                // when the list is empty, becomes selected.
+                // RecordList shares the same BindingList instance. The item selected before the
+                // load is selected again if it is still in the list. Otherwise the first item,
+                // or null when the list is empty, becomes selected.
                 RecordList = ToDoList;
-                SelectedRecord = RecordList?.FirstOrDefault();
+
+                var previousRecord = previousId == 0
+                    ? null
+                    : RecordList?.FirstOrDefault(t => t.ToDoId == previousId);
+                SelectedRecord = previousRecord ?? RecordList?.FirstOrDefault();
 
                 return new Ok();
             }
